Read-only handling on a custom property page differs by control type. A text box or material field obeys the template's ReadOnly attribute, but combo boxes, date pickers, numeric fields, radio groups and check boxes ignore it. In multi mode, date, numeric, radio and plain text controls are never locked, even when the property is linked. A text box filled through the 3DEXPERIENCE-compatible shortcut also escapes the expression-marker lock. A template author who marks a field read-only, or links it, should see it locked on every control type, in both single and multi mode.

Each init method in the group box ends with its own small read-only step. Most of them ask the session isLinkedProp, turn the answer into "True" or "False", and call setReadOnly on the concrete control. The steps have drifted apart. The plain text box in single mode calls setReadOnly(ctrl.ReadOnly), then setReadOnly(isDim), then setReadOnly("True") if the unresolved text holds "$PLMPRP" or "$PRP". The material combo in single mode adds a forced "True" for the property manager context. The date picker, numeric control and radio group call setReadOnly(isDim) only inside their single-mode branch. The non-date combo and the check box call it after both branches. The plain text box and the material combo in multi mode never call setReadOnly at all.

This leaves two gaps. First, the template's ReadOnly attribute is ignored outside the text box paths. CPControl clearly carries ReadOnly, because the text box passes ctrl.ReadOnly straight through, yet no other control reads it. Second, multi mode skips the link lock for date, numeric, radio and text controls, even though the combo and check box already ask isLinkedProp in multi mode. So that query is evidently fine to make with several documents selected.

The order of calls matters. The existing comment on the date path says that passing "False" re-enables the picker. The text box comment says "False" does not undo an earlier "True". Because of that difference, I cannot copy the text box's two-call sequence onto the date picker. setReadOnly(ctrl.ReadOnly) followed by setReadOnly(isDim) would unlock a template-locked date picker whenever the property is not linked. The sound approach is to decide the final state first and call setReadOnly exactly once with "True" or "False". That behaves the same whichever way a given control treats "False".

So I am adding one private helper that takes the node and a force flag and returns the combined string. It returns "True" if the caller forces it, if the template marks the node read-only, or if isLinkedProp says the property is linked. Otherwise it returns "False". A second helper passes the property manager context in as the force flag for material combos. That keeps the Bug 1518184 behaviour in one place and lets the multi-mode material branches share it. Every control path then ends with a single x.setReadOnly(getReadOnlyState(ctrl, ...)) call. The date, numeric and radio calls move out of their single-mode branches so they also run in multi mode.

Reading the template attribute needs a rule. Today the raw string goes to the text box's setReadOnly, and I cannot see how that method parses it. It probably compares against "True". I am treating the node as read-only only when the attribute, trimmed, equals "True" ignoring case. A null or empty attribute means editable. This differs from today only if some template writes a value like "true" in lower case and setReadOnly compares case-sensitively. It still has to be checked whether any template relies on that.

For the expression lock, I am moving the marker test into a small static helper that also tolerates null or empty text. The session fills the unresolved value by ref, and a null there would make the current Contains call throw. The helper's result becomes the force flag for the text box.

The shortcut gap is real in the current lines. When SetValueFor3DExpCompatibility supplies a value, updatetextBoxState is skipped, initPropVal stays empty, and the marker check cannot fire. The old comment admits this. I am closing it by calling getSWProperty in that branch only to collect the unresolved text into initPropVal. The resolved value goes into a throwaway string, so the shown value stays the one from the shortcut. getSWProperty already clears its unresolved argument before asking the session, so a missing property leaves initPropVal empty and no lock is applied. The shortcut only runs for controls that are not per-configuration, so this extra read targets the same non-configuration property the shortcut itself reads.

For the plain text box in multi mode, I am also restructuring the two near-identical branches. They built separate wpfCPTextBoxCtrl instances. Now one control is created and labelled, the shared value or "***" with PropList is applied, and the box is locked by template or link. The order of setLabel, PropList and setValue within each branch stays as it is. There is no unresolved text in multi mode, so the expression marker cannot be checked there, and the force flag is false. Each multi-mode material branch gets the material lock after its setLabelAndValue. The non-material linked label still gets no read-only call; its comment stays true.

Consider a numeric node with ReadOnly "True" that is not linked, in single mode. Today the method reaches nc.setReadOnly("False") and the field is editable. With the helper it receives "True". A date node with ReadOnly "True", not linked, in single mode today gets dp.setReadOnly("False"), which by its own comment re-enables the picker. Now it gets "True". A plain text box in multi mode whose property is linked makes no setReadOnly call today and so stays editable. Now isLinkedProp is asked and the box gets "True".

For the shortcut case, take a text box with ApplyConfig false and a stored value whose unresolved text contains "$PRP", with is3DExpCompatible set. Today tCtrl.setValue(retStr) runs, initPropVal stays "", and only the template and the link can lock the box. With the new lines, getSWProperty fills initPropVal with that text, hasPropertyExpression returns true, and the box is locked. The displayed value is still the shortcut's retStr.

The combo and check box already asked isLinkedProp in both modes, so for them the only new effect is the template attribute. The material combo in single mode ends in the same state as before, assuming its setReadOnly keeps a "True" once set, as the existing comment says. The only difference is that it now receives one combined call instead of three. The helper short-circuits, so isLinkedProp is not called when the template or the force flag already decides the answer. The query has no visible side effect, so skipping it should not matter.

Several comments become false and need mending. The file header says controls are locked "if linked". The check box summary calls its step link-based, and its inline note compares it against the date, numeric and radio paths. The date comment says only the link decides, and only in single mode. The text box comments describe the two-call sequence and the shortcut skipping the marker check. Each of these is rewritten to describe the single combined state.

A test should fix several cases. A template-locked combo, date, numeric, radio and check box must each end up read-only in both modes. A linked property must lock every control type in multi mode. A date picker that is template-locked but not linked must stay locked. A text box filled by the shortcut with a marker in its unresolved text must be read-only while still showing the shortcut's value. A node with an empty ReadOnly attribute and no link must stay editable everywhere.

@@ -5,7 +5,8 @@
  * In multi mode, one value is shown when all match, and "***" is shown with the value list kept in
  * PropList when they differ. In single mode, a value is taken first from the is3DExpCompatible
  * path, then from the stored property, then from the node's PropVal. Each control is then locked
- * if linked, given a tooltip and marked Inited. The box flagged last on the page then runs the
+ * when the template marks it read-only or its property is linked, in both modes, given a tooltip
+ * and marked Inited. The box flagged last on the page then runs the
  * page layout's map and visibility processing.
  */
 using System;
@@ -214,6 +215,7 @@
                                 wpfCPMaterialCombo mLabel = new wpfCPMaterialCombo(ctrl);
                                 mLabel.setLabelAndValue(ctrl.Label, valList[0]);
                                 mLabel.UnresolvedPropValue = unresolvedValList[0];
+                                mLabel.setReadOnly(getMaterialReadOnlyState(ctrl));
                                 wpfCtrl = mLabel;
                             }
                             else
@@ -234,6 +236,7 @@
                                 mLabel.PropList = valList;
                                 mLabel.UnresolvedPropList = unresolvedValList;
                                 mLabel.setLabelAndValue(ctrl.Label, "***");
+                                mLabel.setReadOnly(getMaterialReadOnlyState(ctrl));
                                 wpfCtrl = mLabel;
                             }
                             else
@@ -262,27 +265,9 @@
                         mLabel.UnresolvedPropValue = unresolvedPropValStr;
                         mLabel.setLabelAndValue(ctrl.Label, propVal);
                         // Bug 1518184 - 5/8/2017 - SOLIDWORKS R2017 task pane and property manager is no longer in use mode after creating new document 
-                        if(m_parentPage.getPageContext() == (int)wpfCustomPropsSheet.SwContext_e.PM_CONTEXT)
-                        {
-                            mLabel.setReadOnly("True");
-                        }
-                        else
-                        {
-                            mLabel.setReadOnly(concreteCtrl.ReadOnly);
-                        }
-                        // setReadOnly takes strings, so the link test is turned into "True" or
-                        // "False".
-                        bool res = m_parentPage.SwSessionInterface.isLinkedProp(concreteCtrl.PropName, concreteCtrl.ApplyConfig);
-                        string isDim = "False";
-                        if (res == true)
-                        {
-                            isDim = "True";
-                        }
-                        // setReadOnly("False") does not enable a field that an earlier "True"
-                        // disabled, so the field stays read-only if the context, the template or
-                        // the link asks for it.
-                        mLabel.setReadOnly(concreteCtrl.ReadOnly);
-                        mLabel.setReadOnly(isDim);
+                        // The property manager context, the template and the link each lock the
+                        // field; the combined state is set once.
+                        mLabel.setReadOnly(getMaterialReadOnlyState(ctrl));
                         wpfCtrl = mLabel;
                     }
                     else
@@ -306,22 +291,22 @@
                                     (int)(PropValueTypes_e.Text), valList, ref allAreSame);
                     if (valList.Count != 0)
                     {
+                        wpfCPTextBoxCtrl tCtrl = new wpfCPTextBoxCtrl(ctrl);
+                        tCtrl.setLabel(ctrl.Label);
                         if (allAreSame == true)
                         {
-                            wpfCPTextBoxCtrl tCtrl = new wpfCPTextBoxCtrl(ctrl);
-                            tCtrl.setLabel(ctrl.Label);
                             tCtrl.setValue(valList[0]);
-                            wpfCtrl = tCtrl;
                         }
                         else
                         {
                             // Differing values show "***" with the full list kept in PropList.
-                            wpfCPTextBoxCtrl tCtrl = new wpfCPTextBoxCtrl(ctrl);
-                            tCtrl.setLabel(ctrl.Label);
                             tCtrl.PropList = valList;
                             tCtrl.setValue("***");
-                            wpfCtrl = tCtrl;
                         }
+                        // Multi mode has no unresolved text to check for expressions, so only the
+                        // template and the link decide the lock.
+                        tCtrl.setReadOnly(getReadOnlyState(ctrl, false));
+                        wpfCtrl = tCtrl;
                     }
                 }
                 else
@@ -334,33 +319,23 @@
                     // is3DExpCompatible shortcut.
                     PropValueTypes_e valTypes = m_parentPage.getValueType(tCtrl, ctrl);
                     string retStr = string.Empty;
-                    // When the shortcut supplies a value, updatetextBoxState is skipped, so
-                    // initPropVal stays empty and the marker check below never locks the box.
                     if (SetValueFor3DExpCompatibility(ctrl, valTypes, out retStr))
                     {
                         tCtrl.setValue(retStr);
+                        // The shortcut supplies no unresolved text, so the stored property is read
+                        // only for it. The resolved value is discarded and the shown value stays.
+                        string ignoredVal = string.Empty;
+                        getSWProperty(ctrl, tCtrl, ref ignoredVal, ref initPropVal);
                     }
                     else
                     {
                         updatetextBoxState(ctrl, tCtrl, ref initPropVal);
                     }
-                    bool res = m_parentPage.SwSessionInterface.isLinkedProp(ctrl.PropName, ctrl.ApplyConfig);
-                    string isDim = "False";
-                    if (res == true)
-                    {
-                        isDim = "True";
-                    }
-                    // setReadOnly("False") does not enable a box that an earlier "True" disabled,
-                    // so the field is read-only if the template, the link or an expression asks
-                    // for it.
-                    tCtrl.setReadOnly(ctrl.ReadOnly);
-                    tCtrl.setReadOnly(isDim);
-                    // initPropVal holds the unresolved text from updatetextBoxState. Text
-                    // containing either marker makes the box read-only.
-                    if (initPropVal.Contains("$PLMPRP") || initPropVal.Contains("$PRP"))
-                    {
-                        tCtrl.setReadOnly("True");
-                    }
+                    // initPropVal holds the unresolved text on both paths. The box is read-only
+                    // if the template, the link or an expression marker asks for it, and the
+                    // combined state is set once.
+                    bool hasExpression = hasPropertyExpression(initPropVal);
+                    tCtrl.setReadOnly(getReadOnlyState(ctrl, hasExpression));
                     wpfCtrl = tCtrl;
 
                 }
@@ -428,16 +403,10 @@
                     {
                         updateDateAsCalendarState(ctrl, dp);
                     }
-                    bool res = m_parentPage.SwSessionInterface.isLinkedProp(ctrl.PropName, ctrl.ApplyConfig);
-                    string isDim = "False";
-                    if (res == true)
-                    {
-                        isDim = "True";
-                    }
-                    // Only the link decides the date control's state, and only in single mode. Not
-                    // linked gives "False", which re-enables the picker.
-                    dp.setReadOnly(isDim);
-                }
+                }
+                // The template and the link decide the picker's state in both modes. The state is
+                // set once, since setReadOnly("False") re-enables the picker.
+                dp.setReadOnly(getReadOnlyState(ctrl, false));
             }
             else
             {
@@ -478,14 +447,8 @@
                     }
                 }
                 wpfCtrl = cb;
-                // For non-date combos the link check runs in both multi and single mode.
-                bool res = m_parentPage.SwSessionInterface.isLinkedProp(ctrl.PropName, ctrl.ApplyConfig);
-                string isDim = "False";
-                if (res)
-                {
-                    isDim = "True";
-                }
-                cb.setReadOnly(isDim);
+                // For non-date combos the template and the link decide the state in both modes.
+                cb.setReadOnly(getReadOnlyState(ctrl, false));
             }
             bool configFlag = ctrl.ApplyConfig;
             this.setUpToolTip(configFlag, wpfCtrl);
@@ -538,15 +501,9 @@
                     // With no stored property, the numeric value comes from the node's PropVal.
                     updateNumericControlState(ctrl, ref nc);
                 }
-                bool res = m_parentPage.SwSessionInterface.isLinkedProp(ctrl.PropName, ctrl.ApplyConfig);
-                string isDim = "False";
-                if (res == true)
-                {
-                    isDim = "True";
-                }
-                // Read-only state follows the link only in single mode.
-                nc.setReadOnly(isDim);
-            }
+            }
+            // The template and the link decide the state in both modes.
+            nc.setReadOnly(getReadOnlyState(ctrl, false));
             bool configFlag = ctrl.ApplyConfig;
             this.setUpToolTip(configFlag, wpfCtrl);
             return wpfCtrl;
@@ -600,21 +557,17 @@
                     // property is found.
                     updateRadioButtonState(ctrl, ref rc);
                 }
-                bool res = m_parentPage.SwSessionInterface.isLinkedProp(ctrl.PropName, ctrl.ApplyConfig);
-                string isDim = "False";
-                if (res == true)
-                {
-                    isDim = "True";
-                }
-                rc.setReadOnly(isDim);
-            }
+            }
+            // The template and the link decide the state in both modes.
+            rc.setReadOnly(getReadOnlyState(ctrl, false));
             bool configFlag = ctrl.ApplyConfig;
             this.setUpToolTip(configFlag, wpfCtrl);
             return wpfCtrl;
         }
 
         /// <summary>
-        /// Check box values are read as Text. The link-based read-only step runs in both modes.
+        /// Check box values are read as Text. The template and link read-only step runs in both
+        /// modes.
         /// </summary>
         private wpfCPBaseCtrl initCheckBoxControl(CPControl ctrl)
         {
@@ -655,14 +608,9 @@
                     updateCheckBoxState(ctrl, ref cb);
                 }
             }
-            // Unlike the date, numeric and radio paths, this check runs after both branches.
-            bool res = m_parentPage.SwSessionInterface.isLinkedProp(ctrl.PropName, ctrl.ApplyConfig);
-            string isDim = "False";
-            if (res == true)
-            {
-                isDim = "True";
-            }
-            cb.setReadOnly(isDim);
+            // As on the other control paths, the template and the link decide the state in both
+            // modes.
+            cb.setReadOnly(getReadOnlyState(ctrl, false));
             bool configFlag = ctrl.ApplyConfig;
             this.setUpToolTip(configFlag, wpfCtrl);
 
@@ -700,6 +648,57 @@
 
 
         /// <summary>
+        /// Decides whether a control is locked: when the caller forces it, when the template marks
+        /// the node read-only or when the property is linked. The answer is "True" or "False" for a
+        /// single setReadOnly call, because on some controls, such as the date picker,
+        /// setReadOnly("False") re-enables what an earlier "True" locked.
+        /// </summary>
+        private string getReadOnlyState(CPControl ctrl, bool forceReadOnly)
+        {
+            if (forceReadOnly || isTemplateReadOnly(ctrl))
+            {
+                return "True";
+            }
+            if (m_parentPage.SwSessionInterface.isLinkedProp(ctrl.PropName, ctrl.ApplyConfig))
+            {
+                return "True";
+            }
+            return "False";
+        }
+
+        /// <summary>
+        /// A linked material field is also locked in the property manager context.
+        /// </summary>
+        private string getMaterialReadOnlyState(CPControl ctrl)
+        {
+            bool pmContext = m_parentPage.getPageContext() == (int)wpfCustomPropsSheet.SwContext_e.PM_CONTEXT;
+            return getReadOnlyState(ctrl, pmContext);
+        }
+
+        /// <summary>
+        /// The template's ReadOnly attribute counts only when it reads "True", ignoring case and
+        /// surrounding spaces. An empty or missing attribute leaves the control editable.
+        /// </summary>
+        private static bool isTemplateReadOnly(CPControl ctrl)
+        {
+            string attr = ctrl.ReadOnly;
+            return attr != null && attr.Trim().Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unresolved text containing either expression marker makes a text box read-only. Empty
+        /// or null text never does.
+        /// </summary>
+        private static bool hasPropertyExpression(string unresolvedVal)
+        {
+            if (string.IsNullOrEmpty(unresolvedVal))
+            {
+                return false;
+            }
+            return unresolvedVal.Contains("$PLMPRP") || unresolvedVal.Contains("$PRP");
+        }
+
+        /// <summary>
         /// Clears unresolvedVal, asks the page for the value type and lets the session fill both
         /// ref strings. The returned bool reports whether the property was found.
         /// </summary>
